In detailed bending details a bar is drawn only as its two edges and end caps, so the bar axis disappears. Many detailing standards show the centerline between the edges, often in a thinner or dashed style. Callers should be able to ask for the centerlines to be drawn as well, in a graphics style of their choosing. When they do not ask, the output must stay exactly as it is today: the same objects in the same order. Simplified (non-detailed) output should not change at all.

Today `GetFullGeometryForCenterlinesForView` has two branches. When `detailed` is false it returns a styled clone of each centerline in `bodyGraphicsStyleId`. When `detailed` is true it works out a bending plane normal. It offsets every centerline by plus and minus half the bar diameter to get the two edges, then joins the first and last edges of both sides with caps. In the detailed branch the centerlines feed the offsets and are then dropped. Nothing in the returned array marks the bar axis, and a caller has no way to ask for it.

The wish is to draw the axis between the edges in a style the caller picks. I want that style to be separate from the body style, because an axis drawn in the body style would look like a third edge. The method already takes `hiddenGraphicsStyleId` and `onlyVisibleParts`, but neither is used in these lines. Giving `hiddenGraphicsStyleId` the new meaning would be a guess about what callers mean by it. It would also switch the behaviour on for every existing caller that already passes a value there. So I add a trailing optional `ElementId centerlineGraphicsStyleId = null`. The bending details augmentation code calls the method with its positional arguments and keeps compiling. It gets the same result, because a null style means no centerlines. I also treat `ElementId.InvalidElementId` as "off". Callers working with Revit ids often carry that value rather than null, and drawing curves with an invalid style would be worse than drawing none.

The centerline copies go after the edges and caps, just before `edges.ToArray()`. That keeps the existing objects in their current order and at their current indices when the option is used. The only difference is extra objects at the end. I place them inside the detailed branch only. The simplified branch already returns the centerlines in the body style, so a second copy there in another style would draw two overlapping curves. The new parameter therefore has no effect when `detailed` is false, and the doc comment says so by tying it to "in detail".

Both branches now need "clone a curve and set its graphics style". I move that into a small private helper, `CopyWithGraphicsStyle`, and use it for the simplified branch and for the new centerline copies. The lambda in the simplified branch becomes a single call with the same effect: a clone in `bodyGraphicsStyleId`, cast to `GeometryObject`. Cloning matters because the caller's curves must not have their style changed under them.

There are some edge cases. An empty or null `centerlines` list still returns an empty array through the early return, so the new loop only ever sees a non-empty list. If every offset throws, `sides` stays empty and no caps are drawn, but the centerlines are still added when requested. I think that is right, since the axis is still meaningful when the body cannot be built. Arcs and lines are both just cloned, with no use of the plane normal, so the normal search does not affect them.

Take a single straight `Line` of length 2 along X with a bar diameter of 0.04, detailed. At present the result is four objects: two lines offset by 0.02 and −0.02, then two caps. With the new code and `centerlineGraphicsStyleId` left null, the result is the same four objects in the same order. With a valid style id it is five objects, and the fifth is a clone of the original line carrying that style. With `detailed` false the result is one styled clone either way.

A test should pin down a few things. Omitting the parameter, or passing `ElementId.InvalidElementId`, gives output identical to today. A valid id adds exactly one object per centerline, at the end, each with the requested style. The input curves keep their original graphics style. The simplified branch ignores the parameter.

Last, I update the summary comment to describe the extra centerlines, and I document the parameter so its null or invalid default reads clearly as "as before".

@@ -33,21 +33,18 @@
 
         /// <summary>
         /// The bar's body drawn from its centerlines: the centerlines themselves, or, in detail, the two edges of the bar and its ends.
+        /// In detail the centerlines can be drawn as well, after the edges and ends, in their own graphics style.
         /// </summary>
         internal static GeometryObject[] GetFullGeometryForCenterlinesForView(IList<Curve> centerlines, View view, Element reinforcementElement, int subelementKey,
-            ElementId bodyGraphicsStyleId, ElementId hiddenGraphicsStyleId, bool onlyVisibleParts, bool detailed)
+            ElementId bodyGraphicsStyleId, ElementId hiddenGraphicsStyleId, bool onlyVisibleParts, bool detailed,
+            ElementId centerlineGraphicsStyleId = null)
         {
             if (centerlines == null || centerlines.Count == 0)
                 return new GeometryObject[0];
 
             if (!detailed)
             {
-                return centerlines.Select(curve =>
-                {
-                    Curve copy = curve.Clone();
-                    copy.SetGraphicsStyleId(bodyGraphicsStyleId);
-                    return (GeometryObject)copy;
-                }).ToArray();
+                return centerlines.Select(curve => (GeometryObject)CopyWithGraphicsStyle(curve, bodyGraphicsStyleId)).ToArray();
             }
 
             double halfDiameter = RebarUtils.GetBarDiameter(reinforcementElement) / 2.0;
@@ -103,7 +100,26 @@
                 }
             }
 
+            // In detail the centerlines follow the edges and caps when a style is given for them, so the
+            // axis of the bar shows between its two edges. Null or an invalid id draws none, as before.
+            bool drawCenterlines = centerlineGraphicsStyleId != null && centerlineGraphicsStyleId != ElementId.InvalidElementId;
+            if (drawCenterlines)
+            {
+                foreach (Curve curve in centerlines)
+                    edges.Add(CopyWithGraphicsStyle(curve, centerlineGraphicsStyleId));
+            }
+
             return edges.ToArray();
+        }
+
+        /// <summary>
+        /// A copy of the curve in the given graphics style, leaving the caller's curve untouched.
+        /// </summary>
+        private static Curve CopyWithGraphicsStyle(Curve curve, ElementId graphicsStyleId)
+        {
+            Curve copy = curve.Clone();
+            copy.SetGraphicsStyleId(graphicsStyleId);
+            return copy;
         }
     }
 }
